The siren's light show is tied to the frame rate. Each flare brightens and fades by a fixed amount every frame. On a fast display the blue and red pulses become a blur, and on a slow device they crawl. The speed cannot be tuned without editing code. Because the brightness is built up by repeated float additions, it can also overshoot above full brightness or dip below zero. The flashing should take a fixed, designer-adjustable time per pulse at any frame rate. Brightness should always stay within its bounds. Pausing should not stop the flashing, as it does not today.

Today, while the siren is active, Update moves whichever flare is current by deltaBrightness on every frame. Start sets that step to 0.1. There are four nearly identical branches: blue climbing, blue falling, red climbing and red falling. Each compares against maxBrightness or minBrightness, adds or subtracts the fixed step, and flips lightUp or blueOn once it reaches a bound. The file's own comment says each phase takes "about ten frames each way". That is the root of the problem: the pulse is measured in frames, not time.

Some numbers show what that means. At 60 frames per second, ten steps up take about 0.17 seconds. At 144 frames per second they take about 0.07 seconds, so the siren flashes more than twice as fast. At 30 frames per second they take about 0.33 seconds. The same scene gives a visibly different siren on every device. There is no value a designer can change, because deltaBrightness is private and is overwritten in Start.

The second weakness is the arithmetic. The climbing branch tests brightness < maxBrightness and then adds 0.1f. The falling branch tests brightness > minBrightness and then subtracts it. Nothing clamps the result. In real numbers ten steps of 0.1 land exactly on 1. In float they accumulate rounding. If the sum lands just under 1, one more step pushes it to about 1.1. If the descent lands just above 0, one more step leaves it near -0.1. That value is then written straight into LensFlare.brightness, so a flare can briefly be brighter than intended or carry a negative brightness. Moving to a time-based step makes this worse, because the step is no longer a neat tenth. Clamping becomes essential.

What I want is one public inspector value: the number of seconds a flare takes to climb from minimum to maximum, with the fade taking as long again. Each frame's step becomes the brightness range times the frame's delta time, divided by that duration. I default it to 0.17 seconds. That matches what the current code looks like at 60 frames per second, so existing scenes keep roughly the look they were tuned for on a typical display. A designer can then lengthen or shorten it per prefab.

Which delta time to use needs care. The current code advances every frame that Update runs, whatever Time.timeScale is. If I used Time.deltaTime, the flares would freeze whenever the time scale is zero. The branch that lights the siren for a follow enemy during the shop's enemy animation may well run in a paused or menu context, so freezing there would be a regression. Time.unscaledDeltaTime keeps today's "flashes whenever Update runs" behaviour and only fixes the pace. The header comment should say this, so nobody later swaps it for scaled time by reflex.

I also want to collapse the four copied branches into one helper that takes the current brightness and the step and returns the new brightness. Blue and red differ only in which field they read and write. The rules for flipping lightUp and handing over via blueOn are identical, apart from which colour comes next. Since blueOn alternates, the handover can simply negate it, which covers both directions. The step computation goes into its own small helper so the duration guard lives in one place. Keeping the two colour fields and the two flags as they are means Start's initialisation stays meaningful, and so does the comment in the inactive branch.

In the helper, climbing becomes Mathf.Min of brightness plus step and maxBrightness, and lightUp turns false as soon as the result reaches the maximum. Falling becomes Mathf.Max of brightness minus step and minBrightness, and reaching the minimum sets lightUp to true and switches colour. This differs slightly from today. The present code spends a frame sitting at the bound doing nothing but flipping the flag, and the new code flips in the same frame it arrives. That idle frame was a frame-rate artefact in its own right, so losing it is in keeping with the goal. Any leftover time in the arrival frame is dropped, not carried into the next phase. That costs at most one frame's worth of motion per phase, which is not visible in a flash this short.

A worked example. At 144 frames per second with the default duration, the step is 1 × (1/144) / 0.17, about 0.041. About 24 frames climb blue to exactly 1.0, clamped. About 24 more bring it back to exactly 0, and then red starts. Under the present code the same display finishes the climb in about ten or eleven frames. At 30 frames per second the step is about 0.196. The climb takes about six frames, still about 0.17 seconds, where the present code takes ten frames, about a third of a second.

The duration needs a guard. A zero or negative value would divide by zero or run the phase backwards. For zero or less, the step helper returns the whole brightness range, so each frame jumps straight from one bound to the other. That is a harsh strobe, but a well-defined one. I also add OnValidate to pull a negative value typed into the inspector back to zero, so the serialized data never holds a meaningless duration. Zero itself stays allowed, because an instant strobe is a legitimate choice.

The inactive branch needs no change. It still zeroes both brightness fields and leaves blueOn and lightUp alone. Suppose the siren shuts off mid-fade with lightUp false. On the next active frame the helper subtracts from zero, clamps at the minimum, and immediately hands over to the other colour. The present code does the same, because zero is not greater than minBrightness. Resuming behaves exactly as it does now.

The first frame after loading can report a large unscaled delta. That is harmless: the clamp keeps the flare at the bound and the phase simply flips. An unscaled delta of zero yields a zero step and no change, also harmless. The shader globals, the sound logic and the negative-pitch pause for a random enemy are untouched. So are the activation condition, the 15-unit distOn and the lens flare fadeSpeed.

The only thing that used to set deltaBrightness was Start. With the rate now derived from the duration, that field and its assignment go away. Start keeps setting maxBrightness, minBrightness and the initial flags. The new duration field gets a field initializer, so a component created by AddComponent starts at 0.17 seconds without any setup. Code that adds the component and assigns blueLight and redLight keeps compiling and keeps working, because those two public fields stay as they are. The header comment at the top of the class also needs to mention time-based fades and clamping, since its "fades one flare up and down" wording would otherwise hide the most important property of the new behaviour.

A test should pin down a few things. The flare brightness never goes below zero or above one across many frames. The colours alternate, blue then red then blue. A duration of zero or less produces full on and full off flashes, one per frame, rather than an exception or a stall. Ideally a test would also check that a fixed amount of elapsed time gives the same phase regardless of how it is split into frames. Unity's delta time is hard to drive from an edit-mode test, so that property may need to be checked by hand at different target frame rates.

@@ -3,7 +3,10 @@
  * whether the siren is active. It is active when it is enabled, the game is playing, and either
  * the parent Item is a barricade obstacle or the player is within 15 units. It is also active when
  * a follow enemy is a parent while the shop runs its enemy animation. While active it starts the
- * audio and fades one flare up and down before handing over to the other; otherwise it zeroes both
+ * audio and fades one flare up and down before handing over to the other. The fades are timed in
+ * real (unscaled) seconds rather than counted in frames, so the flashing has the same pace at any
+ * frame rate and keeps going whatever the time scale, and each brightness is held between its
+ * bounds. Otherwise it zeroes both
  * flares and stops the sound. It also copies SettingMaterial's distance and offset into global
  * shader values.
  */
@@ -32,9 +35,16 @@
 
 	private Item item;
 
+	/// <summary>
+	/// Seconds a flare takes to climb from minimum to maximum brightness; it takes as long again
+	/// to fade back before the other colour starts. Zero makes each flare jump straight between
+	/// its bounds, one jump per frame.
+	/// </summary>
+	[Tooltip("Seconds for one flare to brighten fully; fading back takes as long again.")]
+	public float riseTime = 0.17f;
+
 	private float maxBrightness;
 	private float minBrightness;
-	private float deltaBrightness;
 
 	private float blueBrightness;
 	private float redBrightness;
@@ -49,7 +59,6 @@
 	// Use this for initialization
 	void Start () {
 
-		deltaBrightness = 0.1f;
 		maxBrightness = 1.0f;
 		blueBrightness = redBrightness = minBrightness = 0.0f;
 		blueOn = true;
@@ -69,6 +78,15 @@
 
 	}
 	
+	void OnValidate () {
+
+		// A negative duration has no meaning; zero is kept and means an instant strobe.
+		if (riseTime < 0.0f)
+		{
+			riseTime = 0.0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -101,58 +119,20 @@
 			}
 
 
+			// Each phase climbs to full brightness over riseTime seconds, falls back to zero over
+			// the same time, and then hands over to the other colour.
+			float step = FlareStep();
+
 			//Blue On
 			if (blueOn)
 			{
-				// Each phase climbs 0.1 per frame to 1, then falls back to 0, taking about ten
-				// frames each way, and then switches colour.
-				if (lightUp)
-				{
-					if (blueBrightness < maxBrightness)
-					{
-						blueBrightness += deltaBrightness;
-					}
-					else
-						lightUp = false;
-				}
-				else
-				{
-					if (blueBrightness > minBrightness)
-					{
-						blueBrightness -= deltaBrightness;
-					}
-					else
-					{
-						lightUp = true;
-						blueOn = false;
-					}
-				}
+				blueBrightness = AdvanceFlare(blueBrightness, step);
 			}
 
 			//red on
 			else
 			{
-				if (lightUp)
-				{
-					if (redBrightness < maxBrightness)
-					{
-						redBrightness += deltaBrightness;
-					}
-					else
-						lightUp = false;
-				}
-				else
-				{
-					if (redBrightness > minBrightness)
-					{
-						redBrightness -= deltaBrightness;
-					}
-					else
-					{
-						lightUp = true;
-						blueOn = true;
-					}
-				}
+				redBrightness = AdvanceFlare(redBrightness, step);
 			}
 
 		}
@@ -178,6 +158,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Brightness change for this frame. Unscaled time keeps the flashing going whenever Update
+	/// runs, whatever the time scale, as the siren always has.
+	/// </summary>
+	float FlareStep()
+	{
+		float range = maxBrightness - minBrightness;
+		if (riseTime <= 0.0f)
+		{
+			return range;
+		}
+		return range * Time.unscaledDeltaTime / riseTime;
+	}
+
+	/// <summary>
+	/// Moves the active flare one step along its current phase, clamped to the brightness bounds.
+	/// Reaching the top starts the fade; reaching the bottom hands over to the other colour and
+	/// starts it climbing.
+	/// </summary>
+	float AdvanceFlare(float brightness, float step)
+	{
+		if (lightUp)
+		{
+			brightness = Mathf.Min(brightness + step, maxBrightness);
+			if (brightness >= maxBrightness)
+			{
+				lightUp = false;
+			}
+		}
+		else
+		{
+			brightness = Mathf.Max(brightness - step, minBrightness);
+			if (brightness <= minBrightness)
+			{
+				lightUp = true;
+				blueOn = !blueOn;
+			}
+		}
+		return brightness;
+	}
+
 	bool IsEnemyRandom()
 	{
 		return enemyRandom != null;
